The font lookup code spells out the same search by hand three times: for a language within a font entry, for a named group, and for an entry serving a language. The fallback to the first group is also written twice, so a change to that rule could miss one spot. Simplify these lookups so each rule reads once, with identical results for every language and group name.

There are three lookups here, and all of them are index loops that stop at the first hit. Matches compares LanguageExtended and then walks LanguagesExtended, Find walks FontGroups for a name, and FindFont walks Fonts for the first entry whose Matches is true. What differs between them is one condition and one fallback, but each takes eight or nine lines to say so. Find is the most awkward, because FontGroups[0] is returned from two places: once for an empty name and once after a fruitless search. Those are really one rule, and nothing keeps the two copies in step.

List already offers what these loops do. Contains fits the language check, and List.Find returns the first element satisfying a predicate, or null for a reference type when there is none, so a null-coalescing fallback covers the miss. I prefer this to a shared search helper of my own, which would only recreate List.Find. The ?? operator is safe because font entries and groups are ordinary objects that callers build with new and an initializer, not Unity components with their own notion of null.

The order inside Matches matters. The single field has to be tested first and short-circuit, because an entry may be built in code with no language list; the test setup probably does that. With ||, a matching LanguageExtended still returns true without touching the list, and a non-matching one with a null list still throws a NullReferenceException, as it does now. In Find, the empty-name check has to stay. Groups can have a null GroupName, and searching for a null name could otherwise pick a later unnamed group instead of the first one. An empty FontGroups still fails on the index, as the doc comment warns.

Take groups named "Title" and "Body". Asking for "Body" gives the second group under the present loop, and under the new lines the predicate hits the same element. Asking for "Caption" runs the loop to its end and returns FontGroups[0], which is "Title"; afterwards the search yields null and the single fallback returns "Title" as well. An empty string skips the search and also lands on "Title". For FindFont, an empty Fonts list gives DefaultFont both ways, and if two entries serve the same language, the earlier one still wins.

The cost is a small delegate and closure allocation per call in Find and FindFont. FindFont probably runs only when the language changes, and Find when a text refreshes its font, so I accept that, though it is worth checking that no text does it every frame. Tests should pin down the first match among duplicates, the fallback for empty and unknown names, a null name with a later unnamed group, and a match on the single field when the list is null.

@@ -30,14 +30,7 @@
             /// </summary>
             public bool Matches(SystemLanguageExtended language)
             {
-                if (LanguageExtended == language)
-                    return true;
-                for (int i = 0; i < LanguagesExtended.Count; i++)
-                {
-                    if (LanguagesExtended[i] == language)
-                        return true;
-                }
-                return false;
+                return LanguageExtended == language || LanguagesExtended.Contains(language);
             }
 
             /// <summary>
@@ -46,14 +39,10 @@
             /// </summary>
             public FontGroup Find(string groupName)
             {
-                if (string.IsNullOrEmpty(groupName))
-                    return FontGroups[0];
-                for (int i = 0; i < FontGroups.Count; i++)
-                {
-                    if (FontGroups[i].GroupName == groupName)
-                        return FontGroups[i];
-                }
-                return FontGroups[0];
+                FontGroup named = null;
+                if (!string.IsNullOrEmpty(groupName))
+                    named = FontGroups.Find(group => group.GroupName == groupName);
+                return named ?? FontGroups[0];
             }
         }
         [System.Serializable]
@@ -114,15 +103,7 @@
 
         private LanguageFont FindFont(SystemLanguageExtended lang)
         {
-            for (int i = 0; i < Fonts.Count; i++)
-            {
-                LanguageFont font = Fonts[i];
-                if (font.Matches(lang))
-                {
-                    return font;
-                }
-            }
-            return DefaultFont;
+            return Fonts.Find(font => font.Matches(lang)) ?? DefaultFont;
         }
 
         public void OnLanguageChanged(SystemLanguageExtended language)
